Reads from the caching network stream wait forever when the peer connects but sends nothing, because the stream has no timeout support. Asking for `ReadTimeout` throws, and so does `WriteTimeout`. The server peeks at a connection's first bytes, so one silent client can pin a worker indefinitely. Callers should be able to set a read timeout that fails a stalled read, as `NetworkStream` does. The write timeout should pass through to the socket. By default, reads still wait indefinitely.

`Read` starts with `_blockReadEvent.WaitOne()`, which has no time limit. The event is set only in three cases: the background task has appended data, the reader still has unread cached bytes, or the socket has ended. If the peer opens a connection and stays silent, none of these happens and the calling thread blocks forever. `HttpsServer` wraps each accepted client in this stream and reads from it first, so that path inherits the hang. The class also does not override `CanTimeout`, `ReadTimeout` or `WriteTimeout`. It gets the base `Stream` behaviour: `CanTimeout` is false and both timeout getters throw `InvalidOperationException`. A caller therefore cannot even express a limit.

One obvious alternative is to set `ReadTimeout` on the wrapped `NetworkStream` and let the background `_baseStream.Read` fail. That is the wrong layer. An exception there lands in the task's catch, is stored in `_baseStreamError` and ends the copy loop for good, so one idle gap would kill the whole connection. The wait a caller experiences is the `WaitOne` in `Read`, so that is where the limit belongs. A timeout there leaves the background task and the cache untouched, and a later `Read` can still pick up data that arrives afterwards. `WriteTimeout` is different. `Write` goes straight to `_baseStream`, so delegating that property to the network stream is the honest mapping. With both properties available, `CanTimeout` can return true.

The new `_readTimeout` field defaults to `Timeout.Infinite`, and `Read` calls `WaitOne(_readTimeout)`. With the default, `WaitOne` behaves exactly like the parameterless call, so existing callers, including the test that reads 16 bytes from an accepted client, see no difference. When the wait returns false, `Read` throws `IOException`. That is the exception type `Read` already uses for socket failures, so callers' existing error handling catches it. The setter rejects values that are zero or negative, other than `Timeout.Infinite`, with `ArgumentOutOfRangeException`, following the `NetworkStream` convention. Nothing is consumed from the event on a timeout, so the event's state stays consistent. The comment above the wait must now mention the timeout.

Edge cases: if unread cached data remains after a `Read` or the socket has already ended, the event is set and `WaitOne` returns at once, so the timeout matters when the reader has caught up with an open socket or has sought back after the event was reset. There is a small window where the task calls `Reset` before appending and `Set` after, but that lasts only as long as a memory write. Tests should check two things. With `ReadTimeout` set to 200 and a connected client that sends nothing, `Read` should throw `IOException` after roughly that delay. With the default, the existing blocking read should still complete once data arrives.

Two examples. With `ReadTimeout` at 5000 and a silent client, the present code throws `InvalidOperationException` when the property is set; the new code throws `IOException` after 5000 ms. If the client instead sends 100 bytes and the caller asks for 4096, both versions return 100 immediately.

@@ -40,6 +40,10 @@
         /// </summary>
         private bool _baseStreamEnded = false;
         private Exception _baseStreamError = null;
+        /// <summary>
+        /// How long Read waits for data in milliseconds; Timeout.Infinite waits without limit.
+        /// </summary>
+        private int _readTimeout = Timeout.Infinite;
         public override bool CanRead
         {
             get
@@ -105,6 +109,43 @@
                 _stream.Position = value;
             }
         }
+        public override bool CanTimeout
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _readTimeout = value;
+            }
+        }
+
+        public override int WriteTimeout
+        {
+            get
+            {
+                // Write goes straight to the socket, so its timeout is the network stream's.
+                return _baseStream.WriteTimeout;
+            }
+            set
+            {
+                _baseStream.WriteTimeout = value;
+            }
+        }
+
         public NetworkCacheStream(NetworkStream baseStream)
         {
             _baseStream = baseStream;
@@ -186,8 +227,12 @@
             int result = 0;
 
             // AutoResetEvent releases one waiter and clears itself, so the block below must set it
-            // again whenever more can be read.
-            _blockReadEvent.WaitOne();
+            // again whenever more can be read. A timed-out wait consumes nothing, so a later Read
+            // still gets data that arrives afterwards.
+            if (!_blockReadEvent.WaitOne(_readTimeout))
+            {
+                throw new IOException("No data arrived within the read timeout.");
+            }
 
             lock (_streamLock)
             {
